The map-list reply sends and prints its entries in whatever order the array happened to be filled, and hands them to the receiver in that same order. Anyone who wants a steady list has to sort it again by MapServerID, as the client's window already does, and two replies with the same servers can differ in bytes and text.

Let M2C_RequestMapList give its entries in ascending MapServerID order on request, both when writing and when reading. It must be opt-in, must leave the sender's own array alone, and must not alter the message layout or today's default results.

M2C_RequestMapList treats its array as opaque. PackMembers passes MapServerList directly to PackArray, DefaultToString passes the same field to ArrayToString, and the two reading paths store whatever GetArray_ProtocolBase or ParseArray gives them. Nothing in that chain has a view on order, so the order on the receiving side is the order in which the sender happened to fill the array.

That matters because this is a list people look at. The client's window already sorts the reply by MapServerID before using it, so the wanted order is known; it simply lives in one consumer rather than with the message. Any second consumer has to repeat the sort, and text taken from two replies with the same servers can disagree only because the entries were gathered differently.

Take a reply whose entries have MapServerID 30, 10 and 20, in that order. Under the present lines PackArray receives 30, 10, 20, ArrayToString receives 30, 10, 20, and a reader of those bytes ends up with 30, 10, 20. With the new property SortByServerID set to true, both writers receive 10, 20, 30. With it left at false they receive the very same array as now, so the result is still 30, 10, 20.

I make it a property on the message and not an unconditional sort. Sorting always would be shorter, but a sender may have arranged its array on purpose, and changing the default would silently alter bytes and text for everyone. False is what a bool property starts with, so an object initializer that sets only MapServerList keeps its present behaviour without touching the new member.

The flag must never travel. If I packed it, the layout would change and a peer built without it would misread what follows. PackMembers therefore still writes the base members and then one array, and only the sequence of elements inside that array can differ. A receiver that knows nothing of the option reads an ordered list exactly as it reads any other.

On the writing side I do not want to reorder MapServerList itself. A server probably builds one array of map servers and may share it between several replies, so calling Array.Sort on the field would be a side effect of sending, and an awkward one if another thread is reading that array. GetServersInOrder builds a new array instead, and ServersToWrite chooses between that and the field. PackMembers and DefaultToString both go through ServersToWrite, so bytes and text cannot drift apart in their order.

On the reading side the situation is reversed. UnpackMembers and DefaultParse have just filled MapServerList with the result of the read, so nobody else relies on its order yet, and replacing the field with the ordered copy is the natural result. The assignment happens only when the flag is set; otherwise the array that was read stays in place untouched.

For the flag to influence a read, it has to be set before the read starts, and Load creates the instance itself. That is why each Load gets a companion taking sortByServerID, which sets the property and then calls Unpack or Parse. The one-argument forms remain and pass false. They have to remain with their exact signatures, because ProtocolBase registers M2C_RequestMapList.Load in a table by protocol ID and a method group there needs a matching one-argument method.

A handler that gets its reply through that table never has the chance to pass the flag. This is the reason GetServersInOrder is public: a handler can ask an already loaded message for the ordered array without depending on how the sender or the loader was configured. It returns a copy, so MapServerList still shows the order that arrived.

For the sort itself I use OrderBy on MapServerID, as the client does, and not Array.Sort with a comparison. It uses the default comparer for whatever type the ID has, so the outcome agrees with what the window shows today. It is also stable: entries with IDs 2, 1 and 2 come out as 1 followed by the two entries with ID 2 in their original relative order. Array.Sort gives no such promise, and identical input orders should not shuffle ties. The cost is an extra array per write while the option is on, which is small for a list of map servers.

Two odd inputs deserve care. A null MapServerList is possible, since the field has no initializer; GetServersInOrder returns null for it, so PackArray and ArrayToString get the same null they get today and whatever they do with it is unchanged. A null entry inside the array would make the key selector throw, so I order only the real entries and append the null ones at the end. Switching the option on then brings no failure of its own, and the element count stays the same.

Parsing has one more case. The comment above ParseArray says that an empty input skips that step and leaves MapServerList as it was, and I keep that: the ordering comes after a successful read, so an empty text neither replaces nor reorders the list. A failed ParseArray still returns false before the ordering is reached.

What I still have to check is the path from Unpack and Parse in the base class down to UnpackMembers and DefaultParse. The names suggest that these are the standard implementations, but if a build installs some other codec for this message, the flag would probably have no effect there. GetServersInOrder would still work in that situation, since it depends only on the field.

A test should pin down the default first: entries 30, 10, 20 with the flag off must write the same bytes and text as before. With the flag on, the output should equal that of an array built as 10, 20, 30, while the sender's own array still reads 30, 10, 20 afterwards. Loading the unsorted bytes with true should give 10, 20, 30 in MapServerList, and the same should hold for the text form. Ties, a null list passed to GetServersInOrder and a null entry complete the set.

@@ -3,9 +3,11 @@
  * carries an array of DB_MAP_SERVER entries. Each packs an optional 32-bit message ID, then its
  * base members, then its own field, and unpacks them in the same order. The text form places any
  * base text inside "{…}," ahead of the field. Load turns bytes or text into a new instance through
- * Unpack or Parse.
+ * Unpack or Parse. M2C_RequestMapList can, on request, write and read its entries in ascending
+ * MapServerID order; the flag that asks for this is local to the instance and is never packed.
  */
 using System;
+using System.Linq;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols
@@ -136,6 +138,14 @@
 		/// </summary>
 		public TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER[] MapServerList;
 
+		/// <summary>
+		/// When true, the entries are written in ascending MapServerID order, and a list that is
+		/// read is stored in that order. False by default, which keeps the order of the array.
+		/// Local to this instance: it is not part of the packed or text form, so the other side
+		/// neither sees it nor needs to know about it.
+		/// </summary>
+		public bool SortByServerID { get; set; }
+
 		public M2C_RequestMapList()
 		{
 			ID = ProtocolID.M2C_RequestMapList;
@@ -143,14 +153,36 @@
 
 		public static M2C_RequestMapList Load(byte[] d)
 		{
+			return Load(d, false);
+		}
+
+		/// <summary>
+		/// Loads from bytes. With sortByServerID true, MapServerList ends up in ascending
+		/// MapServerID order whatever order the sender used.
+		/// </summary>
+		public static M2C_RequestMapList Load(byte[] d, bool sortByServerID)
+		{
 			M2C_RequestMapList ret = new M2C_RequestMapList();
+			// Has to be set before the read, because the list is ordered as it is unpacked.
+			ret.SortByServerID = sortByServerID;
 			ret.Unpack(d);
 			return ret;
 		}
 
 		public static M2C_RequestMapList Load(string s)
 		{
+			return Load(s, false);
+		}
+
+		/// <summary>
+		/// Loads from text. With sortByServerID true, MapServerList ends up in ascending
+		/// MapServerID order whatever order the text used.
+		/// </summary>
+		public static M2C_RequestMapList Load(string s, bool sortByServerID)
+		{
 			M2C_RequestMapList ret = new M2C_RequestMapList();
+			// Has to be set before the read, because the list is ordered as it is parsed.
+			ret.SortByServerID = sortByServerID;
 			ret.Parse(s);
 			return ret;
 		}
@@ -171,7 +203,38 @@
 		public override void PackMembers(ref BinaryPacker p)
 		{
 			base.PackMembers(ref p);
-			p.PackArray(MapServerList);
+			p.PackArray(ServersToWrite());
+		}
+
+		/// <summary>
+		/// Returns a new array with the entries in ascending MapServerID order, whether or not
+		/// SortByServerID is set. MapServerList itself is left as it is. Entries with equal IDs
+		/// keep their relative order, and null entries go to the end. Returns null when
+		/// MapServerList is null.
+		/// </summary>
+		public TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER[] GetServersInOrder()
+		{
+			if (MapServerList == null)
+			{
+				return null;
+			}
+
+			return MapServerList
+				.Where(m => m != null)
+				.OrderBy(m => m.MapServerID)
+				.Concat(MapServerList.Where(m => m == null))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The array that both the packed and the text form are made from, so that the two always
+		/// agree on the order.
+		/// </summary>
+		private TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER[] ServersToWrite()
+		{
+			// An ordered copy, never a sort in place: the sender may share its array between
+			// several replies.
+			return SortByServerID ? GetServersInOrder() : MapServerList;
 		}
 
 		public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -191,6 +254,11 @@
 		{
 			base.UnpackMembers(ref u);
 			MapServerList = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER>();
+
+			if (SortByServerID)
+			{
+				MapServerList = GetServersInOrder();
+			}
 		}
 
 		public override string DefaultToString()
@@ -200,7 +268,7 @@
 			{
 				sb.Insert(0, '{').Append("},");
 			}
-			sb.Append(ArrayToString(MapServerList)).Append(',');
+			sb.Append(ArrayToString(ServersToWrite())).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
@@ -233,6 +301,11 @@
 				return false;
 			}
 
+			if (SortByServerID)
+			{
+				MapServerList = GetServersInOrder();
+			}
+
 			return true;
 		}
 	}
